GameManager fails with bare runtime errors whenever its level lookups are used wrongly. Before Start has filled `levelList`, every lookup and `UnlockLevelsByScore` dies with a NullReferenceException that does not mention levels at all. `GetNextLevel` quietly returns null, which looks the same as "no next level". A bad index passed to `GetLevelName`, `GetRequirementLevel` or `NextLevelUnlocked` gives a plain array-bounds error.

These cases should instead fail with messages that name the method, say whether the levels are not loaded yet or the index is wrong, and give the valid range. Valid calls must keep returning exactly what they return today.

GameManager keeps three levels in `levelList`, but the array only gets its entries in `Start`, through `AddLevelsToList`. Until then it is a `new Level[3]` holding three nulls. The file header says this openly, yet nothing in the code acts on it. Every method that walks or indexes the array assumes the entries are there. `getIndexLevel` and the string overload of `GetRequirementLevel` read `level.name` on each entry. `UnlockLevelsByScore` reads `levelList[0]` and then `prevLevel.name`. `GetLevelName` and the int overload of `GetRequirementLevel` index straight into the array.

If a menu script calls any of these in its own `Start` or `Awake` and runs before GameManager's `Start`, the result is a NullReferenceException. The message says nothing about levels. Unity does not promise a `Start` order between objects, so this is a realistic failure. It is also a confusing one, because the stack trace points at `level.name` and not at the real cause, which is the timing.

`GetNextLevel` is worse, because it does not fail at all. Before `Start`, `GetNextLevel(0)` returns `levelList[1]`, which is null. A caller reads that as "there is no next level" and probably hides a button, so the bug turns into wrong behaviour with no error. After `Start`, null means "this was the last level". Before `Start`, it means "nothing is loaded yet". Those two meanings need to be told apart.

The second weakness is indices. `getIndexLevel` returns -1 for an unknown name, and the `GetNextLevel` comment treats -1 as a deliberate input that yields the first level. A -1 that reaches `GetLevelName`, `GetRequirementLevel(int)` or `NextLevelUnlocked` is different. In those methods it hits `levelList[-1]` and throws a bare IndexOutOfRangeException. `NextLevelUnlocked(-1)` fails inside `GetLevelName`, so the trace blames the wrong method. An index of 3 or more fails the same way in those methods. `GetNextLevel` itself would index a negative slot for anything below -1.

I want one place that knows what "the levels are usable" means, and one place that knows what "a valid level index" means. All public lookups should go through them. I will add two small private helpers next to `AddLevelsToList`. `RequireLevelsLoaded(caller)` checks that `levelList` is not null and that no entry is null. If it fails, it throws an InvalidOperationException naming `GameManager.<caller>`, the empty slot, and the fact that `Start` has not added the levels yet. `RequireLevelAt(indexLevel, caller)` calls that helper, checks 0 ≤ index < `levelList.Length`, and otherwise throws an ArgumentOutOfRangeException. That exception names the `indexLevel` parameter, carries the actual value, and gives the valid range as 0 to `levelList.Length-1`. Both exception types live in System, so the file needs a `using System;` beside `using UnityEngine;`. `levelList` is public and could be replaced from outside, which is why the null check on the array itself is included.

I considered a different fix: filling the list lazily on first access, so that a call before `Start` simply works. That would quietly change when the levels exist and would make the header comment's rule meaningless. It is also a behaviour change, not an error-handling one. A caller that runs before `Start` probably has an ordering bug worth knowing about. I also chose not to return sentinel values such as -1, 0 or null from these paths. `GetRequirementLevel(string)` already uses 0 for "unknown name", and `getIndexLevel` uses -1 for it. Mixing "not loaded" into those sentinels would make them more ambiguous. The existing sentinels for unknown names stay as they are: `GetRequirementLevel("Kabul")` still returns 0, and `getIndexLevel("Kabul")` still returns -1, once the levels are loaded.

Here is how each method is wired. `UnlockLevelsByScore`, `getIndexLevel` and `GetRequirementLevel(string)` call `RequireLevelsLoaded` with their own name before touching the array. `GetLevelName` and `GetRequirementLevel(int)` get their `Level` through `RequireLevelAt`. `NextLevelUnlocked` now takes the current level's name from `RequireLevelAt(currentLevelIndex, "NextLevelUnlocked")` and no longer goes through `GetLevelName`, so a bad index reports the method the caller actually called. The rest of `NextLevelUnlocked` is unchanged. It still looks up the score and still returns false when `nextLevelIndex` is not below `levelList.Length`.

`GetNextLevel` needs more care because its documented contract must survive. It checks that the levels are loaded. It rejects only indices below -1, with an ArgumentOutOfRangeException naming `currentLevelIndex` and saying that -1 or 0 to the last index is expected. Then it runs the old code. So -1 still returns the first level, and the last index still returns null. Larger indices also still return null, because `currentLevelIndex+1` is not below `levelList.Length`. After the loaded check, a null from this method can only mean "no next level".

Two examples, after `Start`. `GetLevelName(-1)` today throws IndexOutOfRangeException with the runtime's generic bounds message. With the new lines it throws ArgumentOutOfRangeException whose message reads "GameManager.GetLevelName expects a level index from 0 to 2.", with -1 as the actual value. `NextLevelUnlocked(2)` is unaffected. The index is valid, the name is "Qaza", and `nextLevelIndex` 3 is not below 3, so it returns false as before. Before `Start`, `getIndexLevel("Iraq")` today throws NullReferenceException on `level.name` at i=0. With the new lines it throws InvalidOperationException saying that `GameManager.getIndexLevel` was called before the levels were added in `Start`, and that `levelList[0]` is still empty.

Existing callers are unaffected. The level-select page calls `UnlockLevelsByScore` once the manager is live, and the existing checks on lock flags, `NextLevelUnlocked(1)`, `NextLevelUnlocked(2)`, `GetNextLevel(2)` and the "Kabul" lookups all run with the levels loaded. They get the same values as today. `LockLevel`, `UnlockLevel` and `isLevelLock` take a `Level` and not an index, so they stay as they are. The header comment currently says an early lookup "finds null entries", which becomes false. I will rewrite that sentence to describe the InvalidOperationException and the ArgumentOutOfRangeException.

Tests should cover several cases. Calling `getIndexLevel`, `UnlockLevelsByScore` and `GetNextLevel(0)` on a manager whose `Start` has not run should throw InvalidOperationException. `GetLevelName(-1)`, `GetLevelName(3)`, `GetRequirementLevel(3)` and `NextLevelUnlocked(-1)` should throw ArgumentOutOfRangeException, and `ParamName` should be "indexLevel". `GetNextLevel(-2)` should throw with `ParamName` "currentLevelIndex", while `GetNextLevel(-1)` still returns the level named "Iraq".

@@ -1,10 +1,12 @@
 /*
  * Holds the game state that lives across scenes: the chosen weapon and level, the splash flag, and
  * three levels with their unlock thresholds. Levels go into levelList only in Start, so a lookup
- * made before then finds null entries. UnlockLevelsByScore sets lock flags from the saved best
- * scores in HighScoreManager, and the index helpers let result screens find the level after the
- * current one.
+ * made before then fails with an InvalidOperationException that says the levels are not loaded
+ * yet, and an index outside levelList fails with an ArgumentOutOfRangeException that names the
+ * valid range. UnlockLevelsByScore sets lock flags from the saved best scores in
+ * HighScoreManager, and the index helpers let result screens find the level after the current one.
  */
+using System;
 using UnityEngine;
 
 public class GameManager:Singleton<GameManager>
@@ -37,11 +39,39 @@
 		levelList[2]=qazaLevel;
 	}
 
+	/// <summary>
+	/// Fails with a readable message when the levels are asked for before Start has filled levelList.
+	/// </summary>
+	void RequireLevelsLoaded (string caller)
+	{
+		if(levelList==null) {
+			throw new InvalidOperationException("GameManager."+caller+" cannot run because levelList is null.");
+		}
+		for(int i=0;i<levelList.Length;i++) {
+			if(levelList[i]==null) {
+				throw new InvalidOperationException("GameManager."+caller+" was called before the levels were added in Start: levelList["+i+"] is still empty.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the level at indexLevel, or fails naming the caller and the valid index range.
+	/// </summary>
+	Level RequireLevelAt (int indexLevel,string caller)
+	{
+		RequireLevelsLoaded(caller);
+		if(indexLevel<0||indexLevel>=levelList.Length) {
+			throw new ArgumentOutOfRangeException("indexLevel",indexLevel,"GameManager."+caller+" expects a level index from 0 to "+(levelList.Length-1)+".");
+		}
+		return levelList[indexLevel];
+	}
+
 	public void UnlockLevelsByScore ()
 	{
 		// The first pass compares the first level with its own score against a threshold of 0, so
 		// Iraq stays unlocked. Syria unlocks once Iraq's best is at least 6000, and Qaza once
 		// Syria's best reaches 10000.
+		RequireLevelsLoaded("UnlockLevelsByScore");
 		Level prevLevel=levelList[0];
 		foreach(Level level in levelList) {
 			if(HighScoreManager.INSTANCE.GetScoreByLevel(prevLevel.name)>=level.minRequiredScore) {
@@ -56,7 +86,11 @@
 	public Level GetNextLevel (int currentLevelIndex)
 	{
 		// An index of -1 from a failed name lookup returns the first level, and the last index
-		// returns null.
+		// returns null. Anything below -1 is rejected.
+		RequireLevelsLoaded("GetNextLevel");
+		if(currentLevelIndex<-1) {
+			throw new ArgumentOutOfRangeException("currentLevelIndex",currentLevelIndex,"GameManager.GetNextLevel expects -1 or a level index from 0 to "+(levelList.Length-1)+".");
+		}
 		currentLevelIndex+=1;
 		if(currentLevelIndex<levelList.Length)
 			return levelList[currentLevelIndex];
@@ -65,7 +99,7 @@
 
 	public bool NextLevelUnlocked (int currentLevelIndex)
 	{
-		string levelName=GetLevelName(currentLevelIndex);
+		string levelName=RequireLevelAt(currentLevelIndex,"NextLevelUnlocked").name;
 		int currentLevelPoint=HighScoreManager.INSTANCE.GetScoreByLevel(levelName);
 		int nextLevelIndex=currentLevelIndex+1;
 		if(nextLevelIndex<levelList.Length) {
@@ -79,6 +113,7 @@
 
 	public int getIndexLevel (string levelName)
 	{
+		RequireLevelsLoaded("getIndexLevel");
 		for(int i=0;i<levelList.Length;i++) {
 			Level level=levelList[i];
 			if(level.name==levelName) {
@@ -90,7 +125,7 @@
 
 	public string GetLevelName (int indexLevel)
 	{
-		Level level=levelList[indexLevel];
+		Level level=RequireLevelAt(indexLevel,"GetLevelName");
 		return level.name;
 	}
 
@@ -111,6 +146,7 @@
 
 	public int GetRequirementLevel (string levelName)
 	{
+		RequireLevelsLoaded("GetRequirementLevel");
 		for(int i=0;i<levelList.Length;i++) {
 			Level level=levelList[i];
 			if(level.name==levelName)
@@ -121,7 +157,7 @@
 
 	public int GetRequirementLevel (int indexLevel)
 	{
-		Level level=levelList[indexLevel];
+		Level level=RequireLevelAt(indexLevel,"GetRequirementLevel");
 		return level.minRequiredScore;
 	}
 }
